Saving component settings for an IIS filter rewrites the stored record even when nothing in the request differs from what is stored. A caller that sends back the same flags, the same FIDO origin or the same solution key still causes a full write. Such a save should leave the stored record alone, and a save with at least one real difference should still be stored in a single write. Validation, the rule for renewing the hash secret, and the log line and audit event must stay as they are today. Needless writes cost work and risk overwriting newer data with an older copy.

SetSettings decides whether to write by asking whether a value was supplied, not whether it is different. For Enabled and AllowNon2FaUsers the test is HasValue, and for the solution key it is a null check. Once inside one of those blocks, the code makes the deep copy if there is none yet, assigns the value and moves on. At the end it tests modifiedMachineData against null, and that is true as soon as any setting came with the request. So the null test, which looks like a change test, is really a test of whether the request was non-empty.

The comment at the top of the file promises something stricter. It says that each edit changes the object returned by CacheUtils.WillBeModified_DeepCopy on the first difference and writes that object back once. SetSettings keeps the second half of that promise and not the first. The comment inside the method is franker, since it says the record is written in any case. I want the behaviour to match the stricter statement.

A concrete input shows the gap. Suppose the stored record has Enabled true and AllowNon2FAUsers false, and the request carries exactly true and false. Under the present lines the Enabled block copies the record and assigns true over true, the next block assigns false over false, and SetMachineData stores a record with the same settings as before. Under the new lines each pair is compared first, both are equal, no copy is made, modifiedMachineData stays null and SetMachineData is not called.

The solution key gives a subtler case. An empty string in the request means "clear the key", so it is resolved to null before use. With a stored null and a request of "", the present code compares null with null for the hash secret and rightly leaves it alone, but by then it has already copied the record and assigned SolutionKey, so the write follows anyway. The comparison that is needed already exists in this block and is simply used for only half of the work. After the change the same comparison governs both the key and the secret.

There is a cost beyond the wasted work. The record that goes back is a copy of what was read at the start of the method, so anything stored by someone else between that read and this write is overwritten. A save that changes nothing has no reason to take that risk. I am not claiming to close the window for saves that do change something, because they still read, copy and write as before. The JSON settings provider also stores this record type, so each skipped call there is probably a skipped serialization of settings as well, though that has to be checked in the provider.

For the shape of the solution, the simplest option is an extra if around each of the four copy-and-assign groups. It works, but it repeats the comparison, the lazy copy and the assignment four times, and that repetition is how the condition came to be missing everywhere at once. I prefer one private generic helper that takes the stored value, the new value and a small assignment delegate. It compares, creates the copy on the first difference and reports whether it assigned anything. The four places then state only what they compare and which property they set.

Another option is to leave the blocks alone and compare the finished copy with the original just before writing. That would need an equality definition for the whole record, including the machine name, the component state and the secret bytes, and every property added later would have to be remembered there. Comparing each supplied setting next to its own assignment is smaller and harder to get out of step.

The helper uses EqualityComparer<T>.Default. For the two flags that is plain boolean equality. For strings it is an ordinal, case-sensitive comparison in which null equals only null, which is the same answer that the != operator on oldSolutionKey and newSolutionKeyResolved gives now. That matters, because the return value of the helper replaces that operator as the condition for a new hash secret. A stored "A" with a request of "" still compares "A" with null, still counts as a change and still leads to CreateHashSecretForSolution with the same arguments.

Mixed requests need a look too. If Enabled goes from true to false while AllowNon2FaUsers is sent with its stored value, the first call creates the copy and sets false. The second call finds equality and assigns nothing, but the copy already holds the stored value for that flag, so the object written has the same content as today. The order of the settings does not matter either, because whichever one differs first makes the copy and later ones reuse it through the ref parameter.

Validation should not become conditional. The check whether a FIDO origin may be set for this component type sits before its assignment, and so do the checks on solution support. I leave them ahead of the comparison, so a request that is rejected today is still rejected when the value happens to equal the stored one. All of them still come before the only write, so a rejected request continues to store nothing.

The audit part takes the most care. Each supplied value is passed to auditDetail.Add with its old and new value, and the log line and audit event depend on HasEntries. Whether Add itself drops equal pairs is decided in that other class, and I do not want the outcome here to hang on it. If I left the audit block nested under the write condition, a request with only equal values could lose an event that it produces now. So I take the block out from under that condition and let HasEntries alone decide. Entries can only come from supplied settings, and today a supplied setting always leads into that block, so the set of requests that are audited stays the same.

A consequence is that, if Add keeps equal pairs, the log can still say that the settings were successfully updated when no write took place. That wording is already loose today for the same request, because nothing is different afterwards. Changing when the audit trail speaks is a separate decision, and I would rather keep it out of this one. The display name is needed only for the log line and the event, so it moves in beside them. It is still built from machineData, the record as read, which the deep copy leaves unmodified. The write, when there is one, still comes first, so a failing write is not followed by a success entry.

Callers need no adjustment. The method keeps its signature and still returns nothing, and ComponentSettingsService goes on constructing this class with a provider and a component type. The one thing that can be noticed from outside is the missing SetComponent call for an unchanged save. If something relies on that call as a signal that an administrator pressed save, it would be affected, but that would be an odd use of a storage method. The comments need care as well: the file header and the method summary should say that equal values are not written, and the remark about writing in any case has to go.

Tests can pin this down with a settings provider double that counts SetComponent calls. Equal flags should give zero calls and one differing flag exactly one. A stored null solution key with "" should give zero, and a stored "A" with "" one call carrying a null key and a replaced secret. A further case should send one changed and one unchanged flag and check the whole stored record. An unsupported FIDO origin should still throw WelvaliaException with no call made, even if it equals the stored value.

@@ -6,8 +6,9 @@
  * which writes only when the machine name, component state or application version differ from what
  * is stored. Each edit reads the stored record, changes the object returned by
  * CacheUtils.WillBeModified_DeepCopy on the first difference, and writes that object back once.
- * Read methods map records to API DTOs, and SetSettings applies admin changes, audits them and
- * derives a new hash secret when the solution key changes.
+ * Read methods map records to API DTOs. SetSettings applies and audits admin changes, writes only
+ * when a supplied value differs from the stored one, and derives a new hash secret when the
+ * solution key changes.
  */
 using WELVALIA.Core.Services.ComponentRegistration.Data;
 using WELVALIA.Core.Services.ComponentRegistration.Utils;
@@ -386,7 +387,8 @@
         /// strings that are not null. The rest stay as stored, and each supplied value is added to
         /// the audit detail with its old and new value. Every WelvaliaException is thrown before
         /// SetMachineData, so a rejected FIDO origin or solution key stores none of the changes
-        /// from the same call.
+        /// from the same call. A supplied value that equals the stored one is not a change, and when
+        /// no supplied value differs SetMachineData is not called at all.
         /// </summary>
         public void SetSettings(ComponentWithSettings component)
         {
@@ -399,16 +401,16 @@
             if (component.Settings.Enabled.HasValue)
             {
                 auditDetail.Add("Enabled", machineData.Enabled, component.Settings.Enabled.Value);
-                if (modifiedMachineData == null)
-                    modifiedMachineData = CacheUtils.WillBeModified_DeepCopy(machineData);
-                modifiedMachineData.Enabled = component.Settings.Enabled.Value;
+                ApplyIfDifferent(machineData, ref modifiedMachineData,
+                    machineData.Enabled, component.Settings.Enabled.Value,
+                    (record, value) => record.Enabled = value);
             }
             if (component.Settings.AllowNon2FaUsers.HasValue)
             {
                 auditDetail.Add("AllowNon2FAUsers", machineData.AllowNon2FAUsers, component.Settings.AllowNon2FaUsers.Value);
-                if (modifiedMachineData == null)
-                    modifiedMachineData = CacheUtils.WillBeModified_DeepCopy(machineData);
-                modifiedMachineData.AllowNon2FAUsers = component.Settings.AllowNon2FaUsers.Value;
+                ApplyIfDifferent(machineData, ref modifiedMachineData,
+                    machineData.AllowNon2FAUsers, component.Settings.AllowNon2FaUsers.Value,
+                    (record, value) => record.AllowNon2FAUsers = value);
             }
             // A FIDO origin is rejected for component types where
             // FidoOriginUtils.FidoOriginManualSettingSupported returns false.
@@ -421,9 +423,9 @@
 
                 auditDetail.Add("FidoOrigin", machineData.FidoOrigin, component.Settings.FidoOrigin);
 
-                if (modifiedMachineData == null)
-                    modifiedMachineData = CacheUtils.WillBeModified_DeepCopy(machineData);
-                modifiedMachineData.FidoOrigin= component.Settings.FidoOrigin;
+                ApplyIfDifferent(machineData, ref modifiedMachineData,
+                    machineData.FidoOrigin, component.Settings.FidoOrigin,
+                    (record, value) => record.FidoOrigin = value);
             }
             if (component.Settings.SolutionKey != null)
             {
@@ -451,37 +453,63 @@
                 string newSolutionKeyResolved = (component.Settings.SolutionKey != "") ? component.Settings.SolutionKey : null;
                 auditDetail.Add("SolutionKey", oldSolutionKey, newSolutionKeyResolved);
 
-                if (modifiedMachineData == null)
-                    modifiedMachineData = CacheUtils.WillBeModified_DeepCopy(machineData);
-                modifiedMachineData.SolutionKey = newSolutionKeyResolved;
+                bool solutionKeyChanged = ApplyIfDifferent(machineData, ref modifiedMachineData,
+                    oldSolutionKey, newSolutionKeyResolved,
+                    (record, value) => record.SolutionKey = value);
 
                 // A new secret is derived only when the resolved key actually differs. Example:
                 // stored null with request "" resolves to null versus null, so HashSecret stays.
                 // Stored "A" with request "" gives null versus "A", so the secret is recomputed
                 // from the component key.
-                if(oldSolutionKey != newSolutionKeyResolved)
+                if(solutionKeyChanged)
                 {
                     Logger.Trace("Solution key was changed, creating new hash secret");
                     modifiedMachineData.HashSecret = CreateHashSecretForSolution(component.Info.Key, solutionTypeKey, newSolutionKeyResolved);
                 }
             }
+            // Still null when every supplied value equals the stored one; the record is then left
+            // as it is.
             if (modifiedMachineData != null)
+            {
+                SetMachineData(component.Info.Key, modifiedMachineData);
+            }
+
+            // Logging and auditing depend only on the audit detail, not on whether the record had
+            // to be written.
+            if (auditDetail.HasEntries())
             {
                 // The name comes from the record as read before the write and is used for both the
                 // log line and the audit event.
                 string name = String.Format("{0} ({1})", GetName(machineData), _componentType);
-                SetMachineData(component.Info.Key, modifiedMachineData);
-
-                // The record is written in any case, but logging and auditing happen only when the
-                // audit detail has entries.
-                if (auditDetail.HasEntries())
-                {
-                    Logger.Info("The component '{0}' settings were successfully updated.", name);
-                    AuditLog.AuditEvent(AuditEvent.SetComponentSetting, name, EventLogEntryType.SuccessAudit, null,
-                                        AuditReason.NoReason, auditDetail.CreateDetail(), new ReportEventDataSerializable()
-                                        .AddComponent(_componentType, component.Info.Key, GetName(machineData)));
-                }
-            }
+                Logger.Info("The component '{0}' settings were successfully updated.", name);
+                AuditLog.AuditEvent(AuditEvent.SetComponentSetting, name, EventLogEntryType.SuccessAudit, null,
+                                    AuditReason.NoReason, auditDetail.CreateDetail(), new ReportEventDataSerializable()
+                                    .AddComponent(_componentType, component.Info.Key, GetName(machineData)));
+            }
+        }
+
+        /// <summary>
+        /// Assigns newValue to the modified record and returns true, unless it equals storedValue;
+        /// in that case nothing is touched and the result is false. The copy of machineData is
+        /// made on the first difference, so modifiedMachineData stays null while nothing differs.
+        /// String comparison is ordinal and case-sensitive, and null equals only null.
+        /// </summary>
+        private static bool ApplyIfDifferent<T>(
+            IISFilterEnvironmentSettingsSerializable machineData,
+            ref IISFilterEnvironmentSettingsSerializable modifiedMachineData,
+            T storedValue,
+            T newValue,
+            Action<IISFilterEnvironmentSettingsSerializable, T> assign)
+        {
+            if (EqualityComparer<T>.Default.Equals(storedValue, newValue))
+            {
+                return false;
+            }
+
+            if (modifiedMachineData == null)
+                modifiedMachineData = CacheUtils.WillBeModified_DeepCopy(machineData);
+            assign(modifiedMachineData, newValue);
+            return true;
         }
 
         public int GetCount()
